The checks on how CertEnroll.exe reads its command line and picks a request mode cover only half of each rule. Case, partial names and doubled prefixes are rejected only for switches written with a dash, so a looser match for the slash form would go unnoticed. Nothing shows that the mode handed in is the one used when the user has saved none, or that clearing a saved mode brings the default back. Please cover these cases, keep every existing check, and make a failing switch check say which argument and switch name it concerned.

The switch test accepts two spellings, "-ix" against "ix" and "/config" against "config", and then rejects three: "-I" against "i", "-ix" against "i" and "--d" against "d". All three rejections start with a dash. The slash form is only ever seen succeeding, so the strict half of the rule is pinned for one prefix and merely assumed for the other.

That matters because the two prefixes could easily be handled by separate branches. Suppose the slash branch compared names without regard to case. Under the present assertions "/config" against "config" still gives true, the three dash cases still give false, and the test passes. With the same rules applied to both prefixes, "/I" against "i" comes back true where false is expected, and the test fails as it should.

The natural shape is a loop over the two prefixes, with every rule stated once inside it. I could instead write out the missing slash assertions beside the dash ones, but then the next rule somebody adds can again land on one side only. With the loop, a rule written for one prefix is a rule for both. The five existing pairs all survive: "-ix" and "/config" among the accepted ones, "-I", "-ix" against "i" and "--d" among the rejected ones.

While I am there, the exact match deserves its other direction. Today "-ix" against "i" shows that an argument longer than the name is refused, but nothing shows that a shorter one is. A comparison that asks whether the switch name begins with the argument's text would take "-i" for "ix", and none of the current cases would object. So I add the prefix plus "i" against "ix".

The doubled prefix needs a little more care. The loop produces "--d" and "//d", each made of one character repeated. Code that removes a dash and then separately removes a slash refuses both of those, yet turns "-/d" into "d" and accepts it. The two mixed forms, "-/d" and "/-d", therefore go after the loop, since they do not belong to a single prefix. The comment already in the test says that only one leading prefix character is stripped, and these cases follow directly from it.

A loop does have a cost: a bare Assert.False inside it reports only that a value was true, and the line number no longer tells which prefix was being tried. I pay for that with a small helper that takes the expected answer, the argument and the name, and puts all three into the failure message. A slash branch that ignored case would be reported as "'/I' against 'i': expected False", which is enough to start looking. xUnit theories would also name each case, but they would split one short rule into a table and rename what the test run reports, and the file is written in plain facts, so I stay with those.

The request mode has a similar gap. With OfflineV3 saved, the test asks GetCertReqMode for the answer and expects OfflineV3. It then writes back an empty CertReqModeSettings in the finally block, and the comment there says this keeps the choice from leaking into later tests. Nothing checks that claim. I add an assertion after the block that the same call now gives KeClient. If an empty settings object did not really clear the choice, the answer would still be OfflineV3, and the failure would appear here and not in some unrelated test.

Inside the try block I also ask GetDefaultCertReqMode again while OfflineV3 is saved, and expect KeClient. The saved mode is meant to win over the default, not to replace it. If the default were computed from the saved choice, the existing assertion would still be satisfied, because both routes end in OfflineV3. The extra question separates them.

The last gap is the argument itself. If the only default ever passed in is KeClient, and app settings also say KeClient, then a GetCertReqMode that ignored its parameter and read app settings again would look correct. A new fact passes OfflineV3 with nothing saved and expects OfflineV3 back; the faulty version would give KeClient. A second call with KeClient then has to give KeClient, which shows that asking for a mode does not quietly save it. I make this a separate fact because it concerns the state with no saved mode, and it needs no cleanup since it writes nothing.

One case I leave out on purpose: saving KeClient explicitly and passing OfflineV3 as the default. Whether an explicitly saved KeClient can be told apart from an empty CertReqModeSettings depends on how that class represents an unset mode, and that has to be checked before a test takes a side. The cases I do add rest only on what the test and its comments already claim.

All the new calls go through CallApp, as the present ones do, so they share its single check that the program has run once with an unknown switch. The names passed to it stay IsSwitchEnabled, GetDefaultCertReqMode and GetCertReqMode, so no further private member becomes tied to the tests. The slash and mixed expectations still have to be confirmed by a run; if one of them fails, the stated rule and the program disagree, and I would settle that in the program before softening the check.

@@ -31,6 +31,9 @@
         static readonly Lazy<List<string>> Usage = new Lazy<List<string>>(() => Ui.WizardTests.ClosingDialogs(
             () => AppDomain.CurrentDomain.ExecuteAssembly(typeof(GatewayProxySettingsProvider).Assembly.Location, new[] { "-unknown" })));
 
+        /// <summary>Символы, с которых может начинаться ключ командной строки.</summary>
+        static readonly string[] SwitchPrefixes = { "-", "/" };
+
         /// <summary>Закрытые статические методы CertEnrollApp вызываются через отражение.</summary>
         static object CallApp(string method, params object[] args)
         {
@@ -46,19 +49,34 @@
             return app.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, args);
         }
 
+        /// <summary>Проверяет, включает ли аргумент командной строки указанный ключ; при ошибке называет оба.</summary>
+        static void CheckSwitch(bool expected, string argument, string name)
+        {
+            Assert.True(expected == (bool) CallApp("IsSwitchEnabled", argument, name),
+                string.Format("'{0}' against '{1}': expected {2}", argument, name, expected));
+        }
+
         [Fact]
         public void SwitchesMatchExactlyAndCaseSensitively()
         {
-            // Both a '-' prefix and a '/' prefix are accepted when the rest equals the switch name
-            // exactly.
-            Assert.True((bool) CallApp("IsSwitchEnabled", "-ix", "ix"));
-            Assert.True((bool) CallApp("IsSwitchEnabled", "/config", "config"));
-            // Each of these fails on one rule. "-I" against "i" fails because case counts. "-ix"
-            // against "i" fails because a prefix match is not enough. "--d" fails because only one
-            // leading prefix character is stripped.
-            Assert.False((bool) CallApp("IsSwitchEnabled", "-I", "i"));
-            Assert.False((bool) CallApp("IsSwitchEnabled", "-ix", "i"));
-            Assert.False((bool) CallApp("IsSwitchEnabled", "--d", "d"));
+            // The same rules hold for a '-' prefix and for a '/' prefix.
+            foreach (var prefix in SwitchPrefixes)
+            {
+                // The switch is accepted when the rest equals its name exactly.
+                CheckSwitch(true, prefix + "ix", "ix");
+                CheckSwitch(true, prefix + "config", "config");
+                // Each of these fails on one rule. "-I" against "i" fails because case counts.
+                // "-ix" against "i" and "-i" against "ix" fail because a partial match is not
+                // enough. "--d" fails because only one leading prefix character is stripped.
+                CheckSwitch(false, prefix + "I", "i");
+                CheckSwitch(false, prefix + "ix", "i");
+                CheckSwitch(false, prefix + "i", "ix");
+                CheckSwitch(false, prefix + prefix + "d", "d");
+            }
+
+            // Two different prefix characters are no better than one repeated.
+            CheckSwitch(false, "-/d", "d");
+            CheckSwitch(false, "/-d", "d");
         }
 
         [Fact]
@@ -77,6 +95,8 @@
             try
             {
                 Assert.Equal(CertReqMode.OfflineV3, CallApp("GetCertReqMode", defaultMode));
+                // The saved mode wins over the default but does not replace it.
+                Assert.Equal(CertReqMode.KeClient, CallApp("GetDefaultCertReqMode"));
             }
             finally
             {
@@ -84,6 +104,18 @@
                 // leaking into later tests, even when the assertion fails.
                 settings.UpdateSettings(new CertReqModeSettings());
             }
+
+            // With the saved mode cleared, the default applies again.
+            Assert.Equal(CertReqMode.KeClient, CallApp("GetCertReqMode", defaultMode));
+        }
+
+        [Fact]
+        public void WithoutASavedModeTheModePassedInIsUsed()
+        {
+            // App settings say KeClient, so OfflineV3 can only come from the argument.
+            Assert.Equal(CertReqMode.OfflineV3, CallApp("GetCertReqMode", CertReqMode.OfflineV3));
+            // Asking for a mode does not save it: the next call follows its own argument.
+            Assert.Equal(CertReqMode.KeClient, CallApp("GetCertReqMode", CertReqMode.KeClient));
         }
 
         [Fact]
